The charger, transmitter and channel routines switch the form to the wait cursor while they talk to a device, but they only switch it back on some failure paths. A successful send or read, a failed discovery in the transmitter push, and a rejected device all return with the hourglass still showing, so the form looks busy after the work is done. Every one of these SNMP read and write routines should leave the normal cursor in place however it exits: success, validation failure, device error or exception. Results, messages and what gets sent stay the same.

Each of the seven SNMP routines in this partial class, from ApplyTransmitterSettings through SetChannelParameters, sets Cursor.Current to Cursors.WaitCursor before it reaches out to the device. The only places that put the cursor back are scattered by hand. The outer catch of every method sets Cursor.Current to Cursors.Default before showing its error box. Some of the paths where CheckSnmpManagerError reports a problem reset it too, and so do a few of the paths where discovery fails. Nothing resets it on the success path. When a method reaches return true, or when ReadChargerSettings and ReadDeviceValue hand back a good read, the wait cursor is still set.

The gaps are uneven between methods, which is the clearest sign this is an oversight and not a design choice. ApplyChannelSettings and SetChannelParameters reset the cursor when discovery fails. ApplyTransmitterSettings and SetChargerName just return false. ApplyChargerSettings, SetChargerName and the two channel methods reset the cursor when CheckSnmpManagerError returns true, but ApplyTransmitterSettings does not. The registry checks also return false without a reset in all five write methods: a null device, or a device whose Kind is not Charger. So the user sees a warning telling them the address is not a charger, and after dismissing it the form still shows the busy cursor.

In practice the cursor usually flips back once the mouse moves and the window processes a set-cursor message. That is why this is easy to overlook. A user who clicks Apply and waits without moving the mouse still sees an hourglass after the operation has finished, and reasonably concludes the form is still busy. The routines also behave differently from one another for no reason, which makes the next change here easy to get wrong.

I see two ways to fix this. One is to add Cursor.Current = Cursors.Default in front of every return that lacks it. I count well over a dozen returns after the wait cursor is set, spread over seven methods, and each future return would need the same care. The other is a finally clause on the outer try of each method that restores the default cursor. A finally runs on every exit from the try: the early returns from discovery and the registry checks, the return from the CheckSnmpManagerError branch, return true, and the returns inside both catch blocks. That turns a per-path rule into a per-method rule, so I am going with finally.

I am keeping the existing resets inside the catch blocks and in front of their MessageBox.Show calls. They do something the finally cannot. They clear the hourglass before the modal dialog appears, while the finally only runs after the user dismisses the dialog and the method returns. Removing them would let the hourglass sit under every communication error box. The finally is an extra guarantee on top of them. Setting the cursor to the default a second time is harmless.

The resets in the discovery and CheckSnmpManagerError branches become redundant with the finally, but I am leaving them alone. The comment in ApplyChannelSettings that says the cursor is reset when discovery fails stays true as written. Leaving those lines keeps the change to one place per method, and they cost nothing.

The finally has to sit on the outer try, not the inner one around SendSetRequest. The inner try only covers the send and the error check. The early returns for discovery and the registry all happen before it and would not pass through an inner finally. In ReadChargerSettings there is also an inner try around the value assignments. A finally there would miss the too-few-values branch and the return of results. The outer try wraps the whole body of every method, including the input checks, so it covers every exit.

One edge case is that the finally also runs for returns that happen before the wait cursor is set. Examples are an empty address, an ID that is not an integer, or a key rejected by CryptoHelper.IsValidKey. In those cases the method now sets the default cursor even though it never changed it. If a caller had set the wait cursor itself around a batch of these calls, a validation failure would now clear it. The outer catch already clears it on any exception, and every one of these methods sets the wait cursor on its own, so callers cannot rely on it surviving a call today either. I do not think this changes anything that works now.

Out parameters are safe as well. In ReadChargerSettings every out value is assigned before the code that can throw, and again in the outer catch. The finally touches only the cursor and assigns nothing, so definite assignment and the documented defaults of "" and 0 are unaffected. ReadDeviceValue returns the result of SNMPGetRequest directly. The finally runs after that call completes, so the returned value and SValue are the same as before.

Here is a concrete case. ApplyChargerSettings is called with a valid charger address, Device_ID "12", SSID "AB", an empty key and type, and security 0. The send succeeds and CheckSnmpManagerError returns false. Today the method returns true with Cursor.Current still the wait cursor it set earlier. With the finally, it still returns true, but Cursor.Current is Cursors.Default by the time the caller gets control. The SSID still goes out padded to five characters, and the objects added and their order are unchanged.

A second case: ApplyTransmitterSettings with an address whose discovery fails. DiscoverDevices returns false and the method returns false. Today nothing resets the cursor on that path. With the finally the return value is still false, no message is added, and the cursor is back to the default. The same holds when the registry has no entry for the address, or has a device whose Kind is something other than Charger. The warning text and the false result are unchanged, and the cursor is restored when the method exits.

ReadChargerSettings with a device that returns only three values follows the else branch. That branch already resets the cursor, shows "Data Read Error" with the count 3, and sets results to false. With the finally, the only difference is the extra reset after the return. With five good values, today the method returns true under the wait cursor. Afterwards it returns true with the normal cursor, and SSID, Device_ID, Encryption_Key, Encryption_Type and security hold the read values exactly as before.

For testing, cursor state is awkward to check in a unit test, but it can be done with the form hosted on a test thread. The checks should confirm that Cursor.Current equals Cursors.Default after each kind of exit: success, discovery failure, registry rejection, CheckSnmpManagerError reporting an error, and an exception from SendSetRequest. The tests should also confirm that return values, out values and the message texts do not change. The key regression cases are the transmitter path and the success path of every method, because those are where the cursor is currently left behind.

I will put a short comment in each finally saying it restores the cursor on every exit. Without it, someone later might delete the finally as a duplicate of the catch block resets, or delete the catch resets as duplicates of the finally. Each one covers a different moment.

@@ -116,6 +116,11 @@
                 MessageBox.Show("Unable to Communicate with Device " + ip + " " + excep.Message, "SNMP Communication Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            finally
+            {
+                // Restore the normal cursor on every exit, including success and early returns.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -209,6 +214,11 @@
                 MessageBox.Show("Unable to Communicate with Device " + Cradle_Address + "\r\n" + excep.Message, "SNMP Communication Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            finally
+            {
+                // Restore the normal cursor on every exit, including success and early returns.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -267,6 +277,11 @@
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("Unable to Communicate with Device " + ip + " " + excep.Message, "SNMP Communication Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+            finally
+            {
+                // Restore the normal cursor on every exit, including success and early returns.
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -344,6 +359,11 @@
                 security = 0;
                 return false;
             }
+            finally
+            {
+                // Restore the normal cursor on every exit, including a successful read.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -365,6 +385,11 @@
                 MessageBox.Show("Error Reading from Device " + Cradle_Address + "\r\n" + excep.Message, "SNMP Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SValue = "";
                 return false;
+            }
+            finally
+            {
+                // Restore the normal cursor on every exit, including a successful read.
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -461,6 +486,11 @@
                 MessageBox.Show("Unable to Communicate with Device " + ip + "\r\n" + excep.Message, "SNMP Communication Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            finally
+            {
+                // Restore the normal cursor on every exit, including success and early returns.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -547,6 +577,11 @@
                 MessageBox.Show("Unable to Communicate with Device " + ip + "\r\n" + excep.Message, "SNMP Communication Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            finally
+            {
+                // Restore the normal cursor on every exit, including success and early returns.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
     }
